When a D3DControl is loaded again, for example after its tab is switched away and back, it starts over: it makes another image and registers for frame callbacks once more, so leftovers and duplicate callbacks pile up. Repeated loads should leave exactly one image and one callback per control.

WPF raises Loaded every time an element re-enters a live visual tree, not once per lifetime, so a control inside a tab or a re-parented panel can see it many times. SlimDXControl_Loaded treats each one as the first: it constructs a new ManagedDX9Image, subscribes OnIsFrontBufferAvailableChanged to it and overwrites the DX9Image field. The previous image is neither disposed nor unsubscribed. BeginRendering then adds OnRendering to CompositionTarget.Rendering without checking whether it is already there, and a .NET event happily holds the same handler several times.

Take a control loaded three times with the front buffer available. Today that gives three images, two of them orphaned but still wired to this control, and three OnRendering calls per composition frame. One removal of the handler takes away only one of those three, so losing the front buffer probably doesn't stop rendering cleanly either. With the new lines the first load creates and binds the image, the next two find DX9Image already set, and the frame event holds OnRendering once. A control loaded only once gets the same result as now.

I prefer keeping the existing image to disposing it and building another. The image still belongs to x_image, and the handler still points it at the current SharedTexture on every load, so a texture rebuilt in the meantime is picked up. Disposing on each load would also depend on how ManagedDX9Image shares its device, which I would have to check first. Guarding creation alone is not enough, because BeginRendering runs again on every load. Removing OnRendering just before adding it makes that step repeatable, and removing a handler that is not subscribed is harmless.

The RenderEngine check stays after the image setup and still throws on any load without an engine. If an engine is assigned after such a failure, the next load reuses the image already made. The comments that say Loaded creates the image need to say that only the first one does. A test should raise Loaded twice and pin down that x_image.Source is the same object both times and that OnRendering runs once per frame.

@@ -2,7 +2,7 @@
  * Hosts Direct3D 11 rendering inside a WPF control by drawing into a shared texture that a
  * ManagedDX9Image shows through x_image. On each size change it measures the control in device
  * pixels, reinitializes RenderEngine and rebuilds the shared, multisampled and depth textures with
- * their views. Loaded creates the image, points it at the shared texture and hooks
+ * their views. The first Loaded creates the image; each one points it at the shared texture and hooks
  * CompositionTarget.Rendering. From then on, each WPF frame calls OnRendering, which renders only
  * when Rerender or ForceRerender has posted a request newer than the last drawn frame.
  * RenderEngine must be assigned before the control loads or resizes.
@@ -262,19 +262,24 @@
 		}
 
 		/// <summary>
-		/// Creates the image and binds it to x_image before the null check on RenderEngine. It uses
-		/// whatever SharedTexture the size handler has already built.
+		/// Creates the image and binds it to x_image on the first load, before the null check on
+		/// RenderEngine. WPF raises Loaded again whenever the control re-enters the visual tree, and
+		/// later loads keep the same image. It uses whatever SharedTexture the size handler has
+		/// already built.
 		/// </summary>
 		private void SlimDXControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
 				return;
 			
-			DX9Image = new ManagedDX9Image();
-			DX9Image.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
-			
-			// Set the source of the D3DImage control
-			x_image.Source = DX9Image;
+			if (DX9Image == null)
+			{
+				DX9Image = new ManagedDX9Image();
+				DX9Image.IsFrontBufferAvailableChanged += OnIsFrontBufferAvailableChanged;
+
+				// Set the source of the D3DImage control
+				x_image.Source = DX9Image;
+			}
 
 			if (RenderEngine == null)
 			{
@@ -378,6 +383,8 @@
 			if (DX9Image.IsFrontBufferAvailable)
 			{
 				DX9Image.SetBackBuffer(SharedTexture);
+				// Unhook first, so that repeated calls never leave more than one subscription.
+				CompositionTarget.Rendering -= OnRendering;
 				CompositionTarget.Rendering += OnRendering;
 			}
 		}
